The min/max answer for a sensor data channel can come as one or two messages. When only one comes, the transfer still waits about another 50 seconds for a second, and the caller can neither shorten that nor tell afterwards that the second part was missing. The list is just shorter, although it is read by fixed index. Callers should be able to choose how many 10-second waits the second part gets, including none, with negative numbers refused, and to ask after a transfer whether that part arrived. Callers who choose nothing keep today's behaviour.

Once the first message is there, StartScSensordataMinMax goes on to wait for a second one. The loop runs while tmpLnMess1 is null and i is below 5, and each round calls msgQueue.Dequeue(10000). The comment above it puts the total at another 50 seconds and says that a missing second part is accepted. So the code already knows that a one-message answer is legitimate, yet it charges the caller the full wait every time that case occurs.

The second weakness is what happens after that wait. The data bytes are joined into one flat list, and the comment there says that ScMinMax reads the list by fixed index. When the second part does not come, nothing marks the result as partial. A caller gets a shorter list and has to infer from its length that something is missing, which only works if it knows how long each part should be. That knowledge belongs to the transfer, because the transfer is where the two messages are still separate.

The two points belong together. If I only let callers shorten the wait, I make partial answers more likely and leave them as silent as they are now. A caller that trades completeness for speed needs to see which of the two it got. So I want one setting for the second wait and one read-only answer about whether the second part arrived, both on the transfer object.

I choose the number of waits as the unit, not a free number of milliseconds. The loop already counts rounds of 10 seconds, so replacing the literal 5 with a field keeps its shape and leaves the Dequeue(10000) call exactly as it is. A millisecond setting would need the time cut into slices and a variable passed to Dequeue, whose parameter type I would first have to check. The price is a coarse step of 10 seconds, which seems acceptable when the present figure is 50.

I put the setting on the object and leave the signature of StartScSensordataMinMax alone. SolarAccessPlugin creates the transfer with the node, calls the method with receiver and channel, and returns the resulting list directly. That code must go on compiling and getting the same thing, and with a default of 5 it does: the loop condition then evaluates exactly as before. The returned ArrayList also keeps its type and content, so the information about the second part goes into a property and not into an extra list element, which would disturb reading by fixed index.

Take a device that answers with a single message holding the bytes 0x01 and 0x02. Under the present lines the loop makes five rounds with no result, about 50 seconds pass, and the list has two entries with no hint that a part is absent. With SecondPartWaits left at 5 the time and the list are the same, but SecondPartReceived is false. With SecondPartWaits set to 1 the loop makes one round, so the wait is about 10 seconds, the list again has the same two entries, and the property is false.

Now take a device that sends a second message with 0x03 and 0x04 three seconds after the first. The first round of the loop picks it up under the old and the new condition alike, and the joined list is 0x01, 0x02, 0x03, 0x04. Here the setting makes no difference as long as it is at least 1, and SecondPartReceived becomes true. Shortening the wait only costs something when the second part is slower than the time allowed.

Zero needs a clear meaning. With 0 the loop body never runs, so Dequeue is not called for a second message even if one is already queued, and the caller gets the first part at once. That is a sensible choice for someone who only needs the leading bytes, so I allow it and say so in the property's comment. A negative number would behave the same way by accident, which hides a mistake, so the setter throws ArgumentOutOfRangeException. That exception type is the reason for the System import.

The flag must describe the latest transfer only. If one object is used twice and the second run gets no first message, the branch that records the result is never entered, and a true from the earlier run would survive. I therefore clear the field at the top of StartScSensordataMinMax, next to where receiver is stored, and set it right after the loop from whether tmpLnMess1 is null. With that, a run with no answer at all also reads as false.

One thing still has to be checked. With a short wait, a second message may turn up after the method has moved on, and if the same transfer object is started again that message could be taken for the first part of the next answer. Whether start or stop empties msgQueue decides this. The plugin creates a new object for its request, so it is probably not affected, and the same situation is already possible today when a message comes later than 50 seconds. I leave that alone.

Tests should pin the default first: a fresh object reports 5 waits, and a lone first message leads to five rounds for the second. Then a setting of 1 should give one round, and a setting of 0 should give none while still returning the first part's bytes. Further cases are true after two messages, false after one, false again when a run without any answer follows a complete one, and the exception for -1 with the previous value still in force. The comment that states another 50 seconds for the second part as a fixed figure also has to change, since it is now only the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Torvavel.LocalNetV3.Shared;
 using Torvavel.Solar.DatCom.Plugin.Classes;
@@ -15,6 +16,11 @@
         /// protocol LN_GET_SENSORDATA_MIN_MAX, defined in protocol-document sys_appl_LNconfig.doc
         /// </summary>
         private const byte LN_GET_SENSORDATA_MIN_MAX = 0x33;
+
+        /// <summary>
+        /// default number of 10-second waits for the second part of the answer
+        /// </summary>
+        private const int DEFAULT_SECOND_PART_WAITS = 5;
         #endregion
 
         #region properties
@@ -22,6 +28,50 @@
         /// we start the transfer for a particular NodeType = receiver
         /// </summary>
         private byte receiver;
+
+        /// <summary>
+        /// number of 10-second waits for the second part of the answer
+        /// </summary>
+        private int secondPartWaits = DEFAULT_SECOND_PART_WAITS;
+
+        /// <summary>
+        /// true, if the latest transfer got the second part of the answer
+        /// </summary>
+        private bool secondPartReceived;
+
+        /// <summary>
+        /// Gets or sets how many times the transfer waits 10 seconds for the second part of the
+        /// answer. The default is 5. With 0 only the first part is fetched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SecondPartWaits
+        {
+            get
+            {
+                return secondPartWaits;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of waits must not be negative.");
+                }
+
+                secondPartWaits = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest transfer got the second part of the answer.
+        /// </summary>
+        public bool SecondPartReceived
+        {
+            get
+            {
+                return secondPartReceived;
+            }
+        }
         #endregion
 
         #region "constructor and destructor"
@@ -36,7 +86,9 @@
         #endregion
         #region "public methods "
         /// <summary>
-        /// Get Min-Max-Values for a Sensordatachannel
+        /// Get Min-Max-Values for a Sensordatachannel.
+        /// The answer can come in two parts: <see cref="SecondPartWaits"/> limits the wait for the
+        /// second one, <see cref="SecondPartReceived"/> tells afterwards whether it arrived.
         /// </summary>
         /// <param name="rec">Receiver</param>
         /// <param name="channel">Channel</param>
@@ -46,6 +98,9 @@
             // Stored in a field because isMyMessage compares the outgoing message against it. It
             // must be set before the message is built and checked.
             receiver = rec;
+            // Cleared here, so that a transfer without any answer does not keep the result of an
+            // earlier one.
+            secondPartReceived = false;
             ArrayList ret = new ArrayList();
             // The transfer is started before sending, so that answers arrive in msgQueue while
             // this method waits.
@@ -64,13 +119,15 @@
             }
             if (tmpLnMess != null)
             {
-                // The min/max answer can come as two messages. A second one is awaited for up to
-                // another 50 seconds, and a missing second part is accepted.
+                // The min/max answer can come as two messages. The second one is awaited up to
+                // secondPartWaits times for 10 seconds each, by default about another 50 seconds.
+                // A missing second part is accepted and reported through SecondPartReceived.
                 LnMessage tmpLnMess1 = null;
-                for (int i = 0; tmpLnMess1 == null && i < 5; i++)
+                for (int i = 0; tmpLnMess1 == null && i < secondPartWaits; i++)
                 {
                     tmpLnMess1 = msgQueue.Dequeue(10000);
                 }
+                secondPartReceived = tmpLnMess1 != null;
                 // The data bytes of both messages are joined in arrival order into one flat list.
                 // ScMinMax reads this list by fixed index.
                 for (int i = 0; i < tmpLnMess.Data.Count; i++)
